An IconButton that only sets Fill and Data shows nothing when it is hovered, pressed or disabled. The three state brushes and three state geometries all default to null, so every consumer has to repeat the same brush and geometry four times just to keep the icon visible. I would like each unset state value to fall back to the normal Fill or Data. A value set for a state should still win, and clearing it should bring the fallback back. Icons should look consistent across states with no extra setup, while the separate states stay fully customisable.

Today the static constructor registers all eight dependency properties with a null default and the same two flags, AffectsRender and SubPropertiesDoNotAffectRender. Nothing links them. If a consumer sets only Fill and Data, then HoverFill, PressedFill, DisabledFill, HoverData, PressedData and DisabledData all read back null. A template that switches to those values on state changes then paints no brush or no shape at all. The comment above the registrations says this plainly: a state with nothing set draws no brush. That is the gap. The common case, one icon with one colour, needs the most repetition.

The fix belongs in the property system, not in the CLR wrappers. The wrapper comment already warns that XAML and bindings bypass the setters, so a fallback written in a getter would never be seen by a template binding. I want the effective value of HoverFill to become Fill whenever its base value is null. A CoerceValueCallback on each of the six state properties does exactly that. One helper returns baseValue when it is non-null and otherwise the current Fill, and a second does the same with Data. Coercion only runs when the property changes or when someone asks for it. So Fill and Data each also need a PropertyChangedCallback that calls CoerceValue on their three dependents. Without it, a hover brush that fell back to an old Fill would go stale after Fill changes.

I also considered separate read-only "current" properties that track IsMouseOver, IsPressed and IsEnabled. That duplicates the visual-state logic the template probably already has. It also needs hooks into state properties that partly live on base classes. Coercion keeps the public surface exactly the same eight properties. It also keeps the metadata flags intact, so a change in the coerced value still triggers a redraw through AffectsRender.

Here is an example with a brush. A consumer sets Fill to a red brush and nothing else. Today GetValue(HoverFillProperty) returns null. Afterwards the change callback on Fill coerces HoverFill, the base value is null, and HoverFill reads back the same red brush instance. If the consumer then sets HoverFill to blue, coercion returns blue. Changing Fill to green later leaves HoverFill blue, because its base value is no longer null. Clearing HoverFill re-runs coercion with a null base, and it reads green. Geometries behave the same way: with only Data set, PressedData yields the same Geometry instance as Data.

There is one edge case. A state can no longer be made to draw nothing by setting it to null, because an explicit null is coerced just like an unset value. Anyone who wants an invisible hover state has to use a transparent brush or an empty geometry. I think that trade is right, since a null brush almost never means "hide on purpose". ReadLocalValue is unaffected, so code or tooling that checks whether a state was set explicitly still sees UnsetValue. Each state falls back directly to the normal value, not to another state. PressedFill does not try HoverFill first. That keeps the chains flat and avoids cascading callbacks.

The callbacks are only in the metadata registered for IconButton. DependencyProperty.Register with type metadata probably stores just the default value as the property's default metadata. The flags and callbacks go in as an override for the owner type only. IconRadioButton and IconToggleButton take these identifiers through AddOwner without their own metadata, so they probably keep today's behaviour unchanged. That still has to be checked, and giving them the same fallback would be a separate step. Because the callbacks only fire for IconButton instances, calling CoerceValue on the DependencyObject is safe. The static fields are assigned before any instance can raise a change.

Comments have to follow the change. The file header should mention the fallback. The comment above the brush registrations currently says an unset state draws no brush, which becomes false for the three state brushes. The geometry comment says they only mirror the null default and flags, and it should now say they mirror the fallback too.

A test should set Fill and Data alone and assert that all six state properties return the same instances. It should set a state value, change Fill, and assert the state value is kept. It should clear the state value and assert it follows Fill again. It should assert that ReadLocalValue on an unset state is still DependencyProperty.UnsetValue.

@@ -3,6 +3,7 @@
  * normal, hover, pressed and disabled looks. Each value is stored in a dependency property, so it
  * can be set in XAML, bound, styled or animated. All eight properties are registered once in the
  * static constructor, and the instance properties only read and write those registered slots.
+ * Hover, pressed and disabled values that are left null fall back to the normal Fill and Data.
  * Base-class behavior comes from ImageButtonBase.
  */
 using System.Windows;
@@ -19,41 +20,72 @@
     /// </summary>
     static IconButton()
     {
-        // Each registration uses a null default, so a state with nothing set draws no brush until
-        // a style, binding or local value supplies one. AffectsRender calls for a redraw when the
+        // Each registration uses a null default. Fill draws no brush until a style, binding or
+        // local value supplies one, while the hover, pressed and disabled brushes are coerced to
+        // Fill whenever their own value is null. AffectsRender calls for a redraw when the
         // whole brush is replaced. SubPropertiesDoNotAffectRender means that changing a property
         // inside the same brush instance, such as a color, does not trigger that redraw through
         // this property.
         FillProperty = DependencyProperty.Register(
             nameof(Fill), typeof(Brush), typeof(IconButton),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender,
+                OnFillChanged));
         HoverFillProperty = DependencyProperty.Register(
             nameof(HoverFill), typeof(Brush), typeof(IconButton),
-             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender,
+                null, CoerceFromFill));
         PressedFillProperty = DependencyProperty.Register(
             nameof(PressedFill), typeof(Brush), typeof(IconButton),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender,
+                null, CoerceFromFill));
         DisabledFillProperty = DependencyProperty.Register(
             nameof(DisabledFill), typeof(Brush), typeof(IconButton),
-             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
-        // The four geometry properties mirror the brush ones: a null default and the same render
-        // flags.
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender,
+                null, CoerceFromFill));
+        // The four geometry properties mirror the brush ones: a null default, the same render
+        // flags, and state geometries that fall back to Data when their own value is null.
         DataProperty = DependencyProperty.Register(
             nameof(Data), typeof(Geometry), typeof(IconButton),
-             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender,
+                OnDataChanged));
         HoverDataProperty = DependencyProperty.Register(
             nameof(HoverData), typeof(Geometry), typeof(IconButton),
-             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender,
+                null, CoerceFromData));
         PressedDataProperty = DependencyProperty.Register(
             nameof(PressedData), typeof(Geometry), typeof(IconButton),
-             new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender,
+                null, CoerceFromData));
         DisabledDataProperty = DependencyProperty.Register(
             nameof(DisabledData), typeof(Geometry), typeof(IconButton),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender));
+            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.AffectsRender | FrameworkPropertyMetadataOptions.SubPropertiesDoNotAffectRender,
+                null, CoerceFromData));
         // Points the default style key at this type, so WPF looks up the theme style keyed to
         // IconButton instead of inheriting the base class's style.
         DefaultStyleKeyProperty.OverrideMetadata(typeof(IconButton), new FrameworkPropertyMetadata(typeof(IconButton)));
     }
+
+    /// <summary>
+    /// Re-runs coercion on the state values so that any of them still falling back to the normal
+    /// value picks up the new one.
+    /// </summary>
+    private static void OnFillChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(HoverFillProperty);
+        d.CoerceValue(PressedFillProperty);
+        d.CoerceValue(DisabledFillProperty);
+    }
+    private static void OnDataChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        d.CoerceValue(HoverDataProperty);
+        d.CoerceValue(PressedDataProperty);
+        d.CoerceValue(DisabledDataProperty);
+    }
+
+    private static object CoerceFromFill(DependencyObject d, object baseValue)
+        => baseValue ?? d.GetValue(FillProperty);
+    private static object CoerceFromData(DependencyObject d, object baseValue)
+        => baseValue ?? d.GetValue(DataProperty);
 
     /// <summary>
     /// These wrappers only forward to GetValue and SetValue. XAML and bindings can set the
